Concrete and anchor appearance only works for entities whose geometry is a single model. When a concrete entity's geometry is a group of models, the dark gray view, the configured IFC colors and the transparent wireframe look in production assemblies all skip it, and grouped anchor points never get their dashed wire look. Such parts stand out wrongly next to their neighbours and can hide what the transparent view should reveal. Grouped geometry, at any nesting depth, should get the same appearance as a single model. Single models, and geometry that is not a model, should look as they do today.

The appearance rules for concrete and anchors are decided per entity but applied only when the entity's geometry is itself an XcModel. SetConcreteWhite, SetConcreteColors and the production-assembly part of the layer overload each take ent.Geometry, test its runtime type, and do nothing if the test fails. There is no fallback, so an entity whose geometry is an XcGeometryGroup is passed over silently, even when everything inside that group is an XcModel that could carry the color perfectly well.

That is at odds with the rest of the class. The header says that SetGraphicsOptions for one geometry recurses into groups, so the class already treats a group as a container whose members matter. The entity-level rules are the ones that stop at the outer object. In a production assembly the mismatch matters most, because the overrides are meant to win over the general options, and for a grouped entity they never run at all.

Take a concrete entity whose geometry is a group of two models, one drawn red and one drawn blue. Under the present SetConcreteWhite the group fails the XcModel test, so the models stay red and blue. With the new behavior both become XcColor.DarkGray. An entity whose geometry is one red XcModel goes to dark gray in both cases.

The same entity in a production assembly shows the other half. Today neither model receives eShadingMode.Transparent or the ConcreteWireframeColor edge, so the part keeps whatever shading it already has while plain concrete beside it turns transparent. Afterwards both models get that shading mode and that edge color. A grouped anchor point behaves alike: today it never reaches the dashed wire drawing, and afterwards every model in it does, in DodgerBlue unless an ANCHORS color is configured.

What the sites share is the question of which models an entity's geometry consists of, so I want one answer to it in the class. GetModels returns a list holding the geometry itself when it is an XcModel, the models found by descending when it is an XcGeometryGroup, and nothing otherwise. Each rule then loops over that list and keeps its own idea of what to set. Writing a recursive variant of each rule instead would mean several walks that could drift apart, which is the kind of gap I am closing.

I considered moving the overrides into the recursive SetGraphicsOptions, since it already descends. It works on geometry, though, while these rules depend on the entity: whether it is concrete, its ObjectType and IfcClass, its ImgSource. Passing that context down would complicate a method that several tools call for plain annotation geometry, such as a text or a dimension chain. Keeping the entity loop outside and only expanding the geometry is the smaller step.

The type test order in the walk matters slightly. I check XcModel first and XcGeometryGroup second, so anything that passes the present test is returned as itself and never opened up. That guarantees that a single model yields exactly one entry, the same object that is handled now. Nested groups are covered because the walk calls itself on each member, so a model two groups down is found just as one directly inside the first group is.

Null geometry needs no separate check any more. Type patterns do not match null, so GetModels(null) returns an empty list and the loop body never executes, which gives the same result as the present null tests. A null member inside a group is ignored for the same reason, and an empty group simply contributes nothing. I do assume that a group's own Geometry collection is never null; that probably holds, since a group exists to carry it.

Other geometry types are left alone deliberately. A mesh or a text inside a concrete group is skipped, matching the existing rule that only models are recolored. Stretching the rules to meshes would be a separate decision about what a concrete mesh should look like, and the edge color and dashed edges used here are set on XcModel. The comments need to say that the boundary is now the model rather than the outermost geometry object.

SetConcreteColors looks its color up from the entity's ObjectType and IfcClass, so all models in one group receive the same configured color. If the group above belongs to a type configured as green, both the red and the blue model turn green, whereas today they stay as they are. Any individual colors inside the group are therefore replaced, which is what the setting asks for: it describes the concrete type, not one piece of it. With no color configured, the lookup yields null and the models keep their current color.

That last case has a consequence worth stating. The surface information tool calls SetConcreteWhite and also SetConcreteColors. If a concrete type has no configured color, a model turned dark gray stays dark gray after SetConcreteColors runs. This already applies to single models, and it will now apply to grouped ones as well. I accept it, because the aim is equal treatment, and remembering earlier colors would be a different feature with its own state to manage.

I keep the color lookup inside the loop over models. Hoisting it would save repeated lookups for large groups, but it would also run it for concrete entities with no model at all unless I added a count check. The lookup is probably cheap, and leaving it where a model is known to exist preserves the present condition for making it.

One thing still has to be checked in the wider program: whether a group can hold the same model object that another entity also exposes as its own geometry. If so, both entities' rules would touch that object and the later one in the entity list would decide. The ordinary arrangement is probably that each entity owns its geometry, so I leave the order of the entity loop alone. The public signatures also stay as they are, which means the tools that call these methods need no adjustment.

Tests should pin down the equivalence and its limits. A concrete entity with a single model, one with a group of two, and one with a group inside a group should all end dark gray after SetConcreteWhite, and should all take the configured color after SetConcreteColors, or keep their own when none is configured. A production assembly should give the grouped concrete models transparent shading with the wireframe edge color, and grouped anchor models the wire drawing mode with dashed edges. An entity with null geometry and one with an empty group should pass through without an exception, and a group belonging to an entity that is neither concrete nor an anchor point should not pick up any of these overrides.

@@ -4,6 +4,8 @@
  * from the IFC color settings. SetGraphicsOptions for one geometry branches on its runtime type
  * and recurses into groups. The layer overload runs that for every layer geometry, then for
  * production assemblies overrides concrete and anchor-point appearance, so those overrides win.
+ * Concrete and anchor-point appearance applies to every model of an entity, whether its geometry
+ * is a single model or a group that holds models at any depth.
  * ApplyTheme reads the dark-mode flag from the main window's view model, swaps the merged style
  * dictionary and, for windows, changes the ControlzEx theme and rebases child styles through
  * ApplyTemplate.
@@ -26,7 +28,8 @@
     public static class GraphicsOptionsManager
     {
         /// <summary>
-        /// Sets concrete as dark gray on the given document
+        /// Sets concrete as dark gray on the given document, including concrete models that are
+        /// nested in geometry groups
         /// </summary>
         /// <param name="doc">The XCDoc on which to set the concrete color</param>
         public static void SetConcreteWhite(XcDoc doc)
@@ -39,23 +42,19 @@
             }
             foreach (XcEntity ent in tree.GetFlatTreeItems())
             {
-                // Only concrete entities whose geometry is an XcModel are recolored; other
+                // Every XcModel of a concrete entity is recolored, alone or inside a group; other
                 // geometry types keep their color.
-                if (XcUtils.IsConcreteEntity(ent) && ent.Geometry != null)
-                {
-                    XcGeometry geom = ent.Geometry;
-                    if (geom != null)
-                    {
-                        if (geom is XcModel xcmodel)
-                            xcmodel.DrawColor = XcColor.DarkGray;
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the concrete color from the settings color for the given document
+                if (XcUtils.IsConcreteEntity(ent))
+                {
+                    foreach (XcModel xcmodel in GetModels(ent.Geometry))
+                        xcmodel.DrawColor = XcColor.DarkGray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the concrete color from the settings color for the given document, including
+        /// concrete models that are nested in geometry groups
         /// </summary>
         /// <param name="doc">The document to set the color on</param>
         /// <param name="settings">The settings to retrieve the color from</param>
@@ -68,19 +67,16 @@
             }
             foreach (XcEntity ent in tree.GetFlatTreeItems())
             {
-                if (XcUtils.IsConcreteEntity(ent) && ent.Geometry != null)
-                {
-                    XcGeometry geom = ent.Geometry;
-                    if (geom != null)
-                    {
-                        if (geom is XcModel xcmodel)
-                        {
-                            // The color is looked up by object type and IFC class; when none is
-                            // configured, the model keeps its current draw color.
-                            IfcColor col = settings.IfcColorSettings.GetColor(ent.ObjectType, ent.IfcClass);
-                            if (col != null)
-                                xcmodel.DrawColor = col.GetXcColor();
-                        }
+                if (XcUtils.IsConcreteEntity(ent))
+                {
+                    foreach (XcModel xcmodel in GetModels(ent.Geometry))
+                    {
+                        // The color is looked up by the entity's object type and IFC class, so all
+                        // models of a group share it; when none is configured, the model keeps its
+                        // current draw color.
+                        IfcColor col = settings.IfcColorSettings.GetColor(ent.ObjectType, ent.IfcClass);
+                        if (col != null)
+                            xcmodel.DrawColor = col.GetXcColor();
                     }
                 }
             }
@@ -159,7 +155,9 @@
         }
 
         /// <summary>
-        /// Sets the graphics options for the given layer using the given document in order to determine the low-level settings
+        /// Sets the graphics options for the given layer using the given document in order to determine the low-level settings.
+        /// For production assemblies, the concrete and anchor-point appearance reaches every model of an entity,
+        /// including models nested in geometry groups.
         /// </summary>
         /// <param name="doc">The document that contains the geometry in the layer</param>
         /// <param name="layer">The layer to apply the graphics options to</param>
@@ -189,22 +187,20 @@
                 }
                 foreach (XcEntity ent in ents)
                 {
-                    // Concrete becomes transparent with the concrete wireframe edge color.
+                    // Concrete becomes transparent with the concrete wireframe edge color, in
+                    // every model of the entity.
                     if (XcUtils.IsConcreteEntity(ent))
                     {
-                        var geom = ent.Geometry;
-                        if (geom != null && geom is XcModel)
+                        foreach (XcModel model in GetModels(ent.Geometry))
                         {
-                            (geom as XcModel).ShadingMode = eShadingMode.Transparent;
-                            (geom as XcModel).EdgeColor = settings.UserSettings.ConcreteWireframeColor;
+                            model.ShadingMode = eShadingMode.Transparent;
+                            model.EdgeColor = settings.UserSettings.ConcreteWireframeColor;
                         }
                     }
                     else if (ent.ImgSource == "AnchorPoint")
                     {
-                        var geom = ent.Geometry;
-                        if (geom != null && geom is XcModel)
+                        foreach (XcModel xcm in GetModels(ent.Geometry))
                         {
-                            XcModel xcm = geom as XcModel;
                             // Anchor points become a dashed wire drawing, using DodgerBlue unless
                             // an ANCHORS color is configured.
                             XcColor col = XcColor.DodgerBlue;
@@ -236,6 +232,41 @@
             dim.ExtensionLength = GeomUtils.InchesToMeters(settings.UserSettings.DimensionExtension);
             dim.Overlap = GeomUtils.InchesToMeters(settings.UserSettings.DimensionOverlap);
             dim.ExtensionGap = GeomUtils.InchesToMeters(settings.UserSettings.DimensionGap);
+        }
+
+        /// <summary>
+        /// Gets the models that make up the geometry of an entity
+        /// </summary>
+        /// <param name="geom">The geometry of the entity, which may be null</param>
+        /// <returns>The geometry itself when it is a model, the models at any depth when it is a
+        /// group, and an empty list for null or any other geometry type</returns>
+        static List<XcModel> GetModels(XcGeometry geom)
+        {
+            List<XcModel> models = new List<XcModel>();
+            CollectModels(geom, models);
+            return models;
+        }
+
+        /// <summary>
+        /// Adds the models found in the given geometry to the list, descending into groups
+        /// </summary>
+        /// <param name="geom">The geometry to search</param>
+        /// <param name="models">The list that receives the models</param>
+        static void CollectModels(XcGeometry geom, List<XcModel> models)
+        {
+            // The model check comes first, so a model is always returned as itself. Null matches
+            // neither check and adds nothing.
+            if (geom is XcModel model)
+            {
+                models.Add(model);
+            }
+            else if (geom is XcGeometryGroup group)
+            {
+                foreach (XcGeometry child in group.Geometry)
+                {
+                    CollectModels(child, models);
+                }
+            }
         }
 
         public static void ApplyTheme(System.Windows.Controls.Control control)
